A wall member's table cell is fixed at 1500 × 1500 mm, but nothing works out whether the member's section and details fit in it, or where each drawing should go. Flanged members easily need more room. Only one detail size exists, and it is always computed from the first flange pair, even though the second detail is cut from the other pair.

Each member should be able to size its own cell and place its section and details inside it, using the real size of each detail. Members in one table should be able to share one cell size so the table lines up.

The wall member carries a table cell size, `TableWidth` and `TableHeight`, both defaulting to 1500. It also carries three points, `Pt_DB`, `Pt_DF1` and `Pt_DF2`, that the comment calls the places of the section and the two details in that cell. Nothing in the member computes any of these. The cell keeps its default whatever the shape, and the points stay at the origin unless someone else fills them. The shape class, `CSimWallMemberType_Rev`, does know how big the drawings are. `GetMemberWidth_DB` and `GetMemberHeight_DB` size the section, and `GetMemberWidth_DF` and `GetMemberHeight_DF` size a detail. So the pieces for a layout exist, but the layout itself does not.

The detail sizes have a second gap. `GetLoca(2)` cuts the second detail from `H3`, `B3`, `H4` and `B4`, while `GetLoca(1)` uses `H1`, `B1`, `H2` and `B2`. The two DF size methods, however, only ever look at `B1`, `B2`, `H1` and `H2`. A member whose second flange pair is the larger one gets its second detail sized as if it were the first. The first thing I want is a detail number on the DF size methods: `which` 2 uses the same fields as `GetLoca(2)`, and anything else keeps today's formula.

I give the parameter a default of 1. That way every present call to `GetMemberWidth_DF()` or `GetMemberHeight_DF()` still compiles and returns exactly what it does now. The other obvious option is a second pair of methods named for the second detail. That would duplicate the formula, and it would not match how `GetLoca` already picks its pair by number. For the second detail I mirror the first formula with the pair swapped, keeping the core `B` and `H` in the maxima just as the first one does.

The layout also has to know whether a second detail exists at all. I add `HasDetail(which)`. The first detail is always drawn, which matches the current DF sizes: they never drop below 300 plus the half core. The second detail is drawn only when one of `B3`, `B4`, `H3` or `H4` is positive. Without that check, a plain L or T member would reserve space for an empty second detail of at least 300 mm plus half the core.

The layout belongs in the member, not the shape. The cell size and the three points are member fields, and members of one type may still sit in different cells. `ArrangeDrawings` reads the sizes from `WallMemberType`, falling back to an empty shape if that field has been nulled. It then weighs two arrangements. In the first, the details sit side by side in a row under the section. In the second, they are stacked in a column to the right of the section.

For both arrangements, `DrawGap` (200) separates the drawings and keeps them off the cell edges. Below: width is the larger of the section and the row plus two gaps, height is section plus row plus three gaps. Beside: width is section plus column plus three gaps, height is the larger of the two plus two gaps. Each result is rounded up to a multiple of `TableStep` (100) and never goes below the current cell size. That lower bound keeps today's 1500 default as a floor, so small members keep the cell they have now.

The beside arrangement wins only when its cell area is strictly smaller. On a tie, below wins, so the section stays on top in the common case. I compare the areas as `long` products out of caution, although cell sizes of a few thousand millimetres would not overflow an `int`.

For the points, I make `Pt_DB`, `Pt_DF1` and `Pt_DF2` the centres of the drawings, measured from the cell's lower-left corner with y upwards. Centres suit a section drawing that is itself laid out around the member's middle. The whole group is centred in the cell, so any spare room from the 1500 floor is shared evenly rather than piled on one side. When there is no second detail, `Pt_DF2` becomes a fresh origin point. It is not left holding a stale value from an earlier layout, and it is never null, so code that reads its coordinates keeps working. The method returns whether the cell grew, so a caller can tell that the table needs more room. I update the comments on the table fields, on the points and on both class summaries to say this.

Let me run an L member through the new code: `B` 200, `H` 400, `B1` 400, `H1` 200, everything else 0.

The section is `Math.Max(Math.Max(200, 200), 400 + 200) + 400` = 1000 wide. Its height is `Math.Max(Math.Max(400, 400), 200) + 400` = 800. Detail 1 is 200 + 100 + 300 = 600 wide and 200 + 200 + 300 = 700 high, and there is no second detail.

Below gives a cell of 1500 (needs 1400, floored at 1500) by 2100 (800 + 700 + 600). Beside gives 2200 (1000 + 600 + 600) by 1500 (needs 1200). The areas are 3,150,000 against 3,300,000, so the details go below.

The cell becomes 1500 × 2100 and the method returns true. The spare height is (2100 − 800 − 700 − 200) / 2 = 200. The detail centre lands at (750, 550) and the section centre at (750, 1500). Under the present code this member simply keeps a 1500 × 1500 cell, although its drawings with their gaps need 2100 in height.

A second example shows the detail fix. Take `B` 200, `H` 200, `B1` 200, `H1` 200, `B3` 600, `H3` 400. Today's only detail width is `Math.Max(200, 200) / 2 + 200 / 2 + 300` = 500. That value is what any caller gets for the second detail too. The new `GetMemberWidth_DF(2)` gives `Math.Max(200, 600) / 2 + 400 / 2 + 300` = 800, which is the true width of the cut that `GetLoca(2)` describes. Its height becomes `Math.Max(200, 400) / 2 + 600 / 2 + 300` = 800 instead of 500.

Members in one table usually need equal cells, or the grid will not line up. So I add a static `UnifyTableSize` that takes a set of members. It arranges each one, takes the largest width and height among them, gives every member that size, and arranges each again. The second pass only re-centres the drawings: with the cell already big enough for the arrangement chosen before, no arrangement that would grow it can win. It may switch a member from beside to below, when both then yield the same area, because the tie goes to below. That is harmless, since both fit. Null entries and an empty or null set are skipped.

Some edge cases. An empty shape, all zeros, gives a 400 × 400 section and a 300 × 300 detail, which fit the default cell: no growth, centred points. A cell that was already made larger elsewhere is kept, because growth never shrinks below the present size. Calling `ArrangeDrawings` twice gives the same result the second time and returns false. The rounding helper works on positive sizes only, and every needed size here is at least the sum of the gaps.

Nothing else in the file needs to change. `GetMemGeo`, the common wall and the check classes have nothing to do with the drawing cell. The one-argument DF methods keep their results for detail 1, and `GetLoca` is left as it is. Whoever builds the drawing table still has to start calling `ArrangeDrawings` or `UnifyTableSize`. Until then, behaviour stays as it is today, because nothing calls these methods yet.

A test should pin down the following: the L member above giving 1500 × 2100 with centres (750, 1500) and (750, 550); the second-detail sizes of 800 against the unchanged 500 for detail 1; `HasDetail(2)` being false for that L member and true once `B3` is set; and a case wide enough that the beside arrangement wins. After `UnifyTableSize`, all members should share the largest size, and a second call to `ArrangeDrawings` should return false.

@@ -64,7 +64,8 @@
     /// <summary>
     /// The shape of a wall member (暗柱/端柱 type): TypeCode 1-11 and its name, the core B × H,
     /// the flange lengths B1..B4 (横向) and H1..H5 (纵向), links to coupling beams, the columns it
-    /// holds, its plan place (LocPt, TheAng degrees, IfMirror) and the placed family.
+    /// holds, its plan place (LocPt, TheAng degrees, IfMirror), the placed family, and the
+    /// sizes of its section drawing and of each of its two detail drawings.
     /// </summary>
     public class CSimWallMemberType_Rev
     {
@@ -90,11 +91,25 @@
         /// <summary>Height of the section drawing (DB), mm.</summary>
         public int GetMemberHeight_DB() => Math.Max(Math.Max(H, B1), SumH) + 400;
 
-        /// <summary>Width of one detail drawing (DF), mm: the flange cut at half size plus margins.</summary>
-        public int GetMemberWidth_DF() => Math.Max(B, Math.Max(B1, B2)) / 2 + Math.Max(H1, H2) / 2 + 300;
-
-        /// <summary>Height of one detail drawing (DF), mm.</summary>
-        public int GetMemberHeight_DF() => Math.Max(H, Math.Max(H1, H2)) / 2 + Math.Max(B1, B2) / 2 + 300;
+        /// <summary>
+        /// Width of detail drawing <paramref name="which"/> (DF), mm: the flange cut at half size plus margins.
+        /// Detail 2 is cut from the second flange pair (B3, B4, H3, H4, as in GetLoca), any other from the first.
+        /// </summary>
+        public int GetMemberWidth_DF(int which = 1)
+        {
+            if (which == 2) return Math.Max(B, Math.Max(B3, B4)) / 2 + Math.Max(H3, H4) / 2 + 300;
+            return Math.Max(B, Math.Max(B1, B2)) / 2 + Math.Max(H1, H2) / 2 + 300;
+        }
+
+        /// <summary>Height of detail drawing <paramref name="which"/> (DF), mm; the pairs as in GetMemberWidth_DF.</summary>
+        public int GetMemberHeight_DF(int which = 1)
+        {
+            if (which == 2) return Math.Max(H, Math.Max(H3, H4)) / 2 + Math.Max(B3, B4) / 2 + 300;
+            return Math.Max(H, Math.Max(H1, H2)) / 2 + Math.Max(B1, B2) / 2 + 300;
+        }
+
+        /// <summary>Whether detail <paramref name="which"/> is drawn: the first always, the second only when the member has a flange of the second pair (B3, B4, H3 or H4).</summary>
+        public bool HasDetail(int which) => which != 2 || B3 > 0 || B4 > 0 || H3 > 0 || H4 > 0;
 
         /// <summary>The cut of detail <paramref name="which"/> (1: first flange pair, 2: second): its x and y in the member and the flange widths.</summary>
         public void GetLoca(int which)
@@ -119,7 +134,8 @@
     /// <summary>
     /// A wall member (edge member group): its modules (EWallModule, 1-based), joints (EJd,
     /// 1-based), columns (Column, 1-based), shape (WallMemberType), per-storey reinforcement
-    /// (MemRein, one per storey of the drawing), and its name, numbers and drawing places.
+    /// (MemRein, one per storey of the drawing), its name and numbers, and its table cell with
+    /// the places of its section and detail drawings (ArrangeDrawings, UnifyTableSize).
     /// </summary>
     public class CSimWallMember_Rev
     {
@@ -144,10 +160,15 @@
         /// <summary>Group number of the type, and number within the group after merging.</summary>
         public int Num_Fir, Num_Sec;
         public double BotLevel, TopLevel;
-        /// <summary>Table cell size and the places of the section (DB) and the two details (DF) in it, mm.</summary>
+        /// <summary>Gap between the drawings of a table cell and between them and the cell edges, mm.</summary>
+        public const int DrawGap = 200;
+        /// <summary>Step the table cell size is rounded up to, mm.</summary>
+        public const int TableStep = 100;
+        /// <summary>Table cell size, mm; grown by ArrangeDrawings to hold the section (DB) and the details (DF).</summary>
         public int TableWidth = 1500, TableHeight = 1500;
         /// <summary>Design-model members: half wall thicknesses at the member's ends (feet), for the plan family.</summary>
         public double B1, B2, B3, H1, H2, H3;
+        /// <summary>Centres of the section (DB) and the two details (DF) in the table cell, from its lower-left corner, mm; set by ArrangeDrawings.</summary>
         public CMyPoint Pt_DB = new CMyPoint(), Pt_DF1 = new CMyPoint(), Pt_DF2 = new CMyPoint();
 
         /// <summary>The member name: "GBZ"/"YBZ" (constructional/constrained edge member) with the group and merge numbers.</summary>
@@ -155,6 +176,63 @@
         {
             string prefix = YorG == 1 ? "YBZ" : "GBZ";
             MemberName = Num_Sec > 0 ? prefix + Num_Fir + "-" + Num_Sec : prefix + Num_Fir;
+        }
+
+        /// <summary>
+        /// Places the section (DB) and the details (DF) in the table cell and grows the cell, in
+        /// steps of TableStep and never below its present size, until they fit with DrawGap
+        /// between them and to the cell edges. The details go side by side below the section or,
+        /// when that gives a smaller cell, one above the other beside it. Pt_DB, Pt_DF1 and
+        /// Pt_DF2 become the centres of the drawings from the cell's lower-left corner (Pt_DF2
+        /// the origin when the member has no second detail). Returns whether the cell grew.
+        /// </summary>
+        public bool ArrangeDrawings()
+        {
+            CSimWallMemberType_Rev type = WallMemberType ?? new CSimWallMemberType_Rev();
+            int wDB = type.GetMemberWidth_DB(), hDB = type.GetMemberHeight_DB();
+            int wDF1 = type.GetMemberWidth_DF(1), hDF1 = type.GetMemberHeight_DF(1);
+            bool two = type.HasDetail(2);
+            int wDF2 = two ? type.GetMemberWidth_DF(2) : 0, hDF2 = two ? type.GetMemberHeight_DF(2) : 0;
+
+            // details in a row under the section
+            int rowW = wDF1 + (two ? DrawGap + wDF2 : 0), rowH = Math.Max(hDF1, hDF2);
+            int belowW = CellSize(Math.Max(wDB, rowW) + 2 * DrawGap, TableWidth);
+            int belowH = CellSize(hDB + rowH + 3 * DrawGap, TableHeight);
+            // details in a column right of the section
+            int colW = Math.Max(wDF1, wDF2), colH = hDF1 + (two ? DrawGap + hDF2 : 0);
+            int besideW = CellSize(wDB + colW + 3 * DrawGap, TableWidth);
+            int besideH = CellSize(Math.Max(hDB, colH) + 2 * DrawGap, TableHeight);
+
+            bool grew;
+            if ((long)besideW * besideH < (long)belowW * belowH)
+            {
+                grew = besideW > TableWidth || besideH > TableHeight;
+                TableWidth = besideW;
+                TableHeight = besideH;
+                // the section and the detail column share the spare width evenly
+                double x0 = (TableWidth - wDB - colW - DrawGap) / 2.0;
+                double yMid = TableHeight / 2.0;
+                Pt_DB = new CMyPoint(x0 + wDB / 2.0, yMid, 0);
+                double xCol = x0 + wDB + DrawGap + colW / 2.0;
+                double yTop = yMid + colH / 2.0;
+                Pt_DF1 = new CMyPoint(xCol, yTop - hDF1 / 2.0, 0);
+                Pt_DF2 = two ? new CMyPoint(xCol, yTop - hDF1 - DrawGap - hDF2 / 2.0, 0) : new CMyPoint();
+            }
+            else
+            {
+                grew = belowW > TableWidth || belowH > TableHeight;
+                TableWidth = belowW;
+                TableHeight = belowH;
+                // the section and the detail row share the spare height evenly
+                double xMid = TableWidth / 2.0;
+                double y0 = (TableHeight - hDB - rowH - DrawGap) / 2.0;
+                double yRow = y0 + rowH / 2.0;
+                Pt_DB = new CMyPoint(xMid, y0 + rowH + DrawGap + hDB / 2.0, 0);
+                double xLeft = xMid - rowW / 2.0;
+                Pt_DF1 = new CMyPoint(xLeft + wDF1 / 2.0, yRow, 0);
+                Pt_DF2 = two ? new CMyPoint(xLeft + wDF1 + DrawGap + wDF2 / 2.0, yRow, 0) : new CMyPoint();
+            }
+            return grew;
         }
 
         /// <summary>
@@ -213,6 +291,27 @@
             // a and b are opposite edges: the centre line joins their midpoints
             return new CMyLine(new CMyPoint((a.Stx + a.Endx) / 2, (a.Sty + a.Endy) / 2, 0), new CMyPoint((b.Stx + b.Endx) / 2, (b.Sty + b.Endy) / 2, 0));
         }
+
+        /// <summary>
+        /// Gives all <paramref name="members"/> (one table) the largest table cell any of them
+        /// needs and places their drawings again in it, so the cells of the table line up.
+        /// </summary>
+        public static void UnifyTableSize(IEnumerable<CSimWallMember_Rev> members)
+        {
+            List<CSimWallMember_Rev> list = members?.Where(m => m != null).ToList();
+            if (list == null || list.Count == 0) return;
+            foreach (CSimWallMember_Rev m in list) m.ArrangeDrawings();
+            int w = list.Max(m => m.TableWidth), h = list.Max(m => m.TableHeight);
+            foreach (CSimWallMember_Rev m in list)
+            {
+                m.TableWidth = w;
+                m.TableHeight = h;
+                m.ArrangeDrawings();
+            }
+        }
+
+        /// <summary>A cell size holding <paramref name="need"/> mm: rounded up to TableStep, never below <paramref name="now"/>.</summary>
+        private static int CellSize(int need, int now) => Math.Max(now, (need + TableStep - 1) / TableStep * TableStep);
     }
 
     /// <summary>A shade (hatched edge-member region) strip along a split wall, mm.</summary>
